Each boxed adapter can only be reached by its own method name, so code that learns at run time which message type it needs, and holds just a System.Type, has to repeat the whole list of types itself. The two types both called ErrorCode make that list easy to get wrong. We want to read a boxed value by giving its type, plain or nullable, and to ask beforehand whether a type is covered. An uncovered type, or an existing value of a different type, should be refused with a clear error before anything is read. Existing adapters keep working as they do.

The header describes the purpose well: every adapter takes a possibly null object and a ProtoReader, turns the object into its specific type or that type's default, and returns the result of the matching Read overload as object. What all of them share is the signature. What separates them is only the method name, and a name is something a caller has to know while writing code, not while running it.

That is fine for the callers I know of, which each name one adapter, hand it value and source, and return what comes back. It is no help to code that holds a System.Type. Such code needs its own chain of comparisons from type to method name, and that chain has to follow this class whenever an adapter is added.

The ErrorCode pair shows how this goes wrong. ReadBoxedErrorCode reads blame_messages.ErrorCode, while ReadBoxedFunMulticastMessageErrorCode reads the one nested in FunMulticastMessage, and the comment there explains that the names differ because the parameter lists are identical. Someone writing a chain by hand sees two types with the same short name and can easily join one to the other's adapter. The compiler accepts that mistake, since both methods take object.

The knowledge of which type belongs to which adapter therefore belongs here. I want a private table, BoxedReaders, keyed by System.Type with the adapter as the value, and an internal ReadBoxedByType that looks the type up and calls what it finds. The existing adapters stay the only route to the Read overloads, so null handling and casting remain in one place and the new path cannot drift from the old.

I considered a long if chain over typeof instead of a table. It would work for reading, but the question of whether a type is covered would need a second chain or an awkward refactoring. With a dictionary, CanReadBoxed and ReadBoxedByType consult the same entries and cannot disagree. I also considered finding methods by reflection from the type's name, but the multicast ErrorCode breaks that naming rule at once, and reflection gives up the compile-time check that every listed adapter exists.

Take a first example: the type is FunMulticastMessage.ErrorCode, the existing value is null, and source is some reader. Today the caller has to write ReadBoxedFunMulticastMessageErrorCode(null, source), which passes the default of the nested ErrorCode to Read. With the new method the caller passes typeof of that nested type, null and source; the table yields that same adapter, and the same default reaches the same overload. Passing typeof(blame_messages.ErrorCode) yields ReadBoxedErrorCode instead, because the two types are distinct keys however alike their short names are.

The second example is a mismatch. Suppose the existing value is a boxed blame_messages.ErrorCode, but the multicast one is wanted. Today the multicast adapter goes straight to its cast. These types are probably enums, and the runtime is lenient when unboxing one enum as another with the same underlying type, so the cast probably succeeds and a number with the wrong meaning goes on to Read. If the underlying types differ, it throws InvalidCastException. Neither outcome is something I want a lookup by type to rely on.

Since the new method is told the type explicitly, it can compare. When value is not null and value.GetType() is not the target, it throws an ArgumentException naming both types, with value as the parameter. In the example, the caller gets that error and no adapter runs. This is stricter than calling an adapter directly, and deliberately so. I leave the adapters as they are, because tightening them could change what present callers get.

Nullable types need a decision too. Code that gets its type from a property may well hold State? rather than State. A boxed nullable is either null or a boxed value of the underlying type, which is exactly the input an adapter accepts. So a small helper strips the nullable wrapper before the lookup. Asking for the nullable form with a null value therefore reads starting from default(State), just as ReadBoxedState does with null, and a boxed State passes the type comparison because the comparison uses the stripped type.

An uncovered type, string for instance, gets an ArgumentException that names it. A null type gets an ArgumentNullException from the shared helper, so CanReadBoxed and ReadBoxedByType treat it alike. All these checks come before the adapter is called, and nothing in the new method touches source itself, so a refused call leaves the reader where it was. That matters to a caller that wants to fall back to some other way of reading the same field.

The table is static, private and filled once by its initialiser, and nothing here writes to it afterwards. Reading a dictionary that is no longer modified is safe from several threads, so the header's promise that the methods can be called in any order still holds, though its wording has to mention the table. The constructor remains empty; its comment should say that the table does not depend on an instance.

Two other comments would become misleading. The one above ReadBoxedErrorCode places the multicast adapter at the end of the class, which stops being true once the lookup methods follow it, so it should name the adapter instead. The one above ReadBoxedState says that changing the type means changing both branches together; the table entry now has to change with them. A wrong key would still compile, so that reminder is worth having. The multicast comment can also point out that the lookup tells the two apart by type.

The remaining cost is that a new adapter needs a table entry, and forgetting it is not a compile error. The table's own comment says so, and the consequence is a plain refusal that names the type, not a wrong read. I keep everything internal or private, matching the adapters, and alias System.Collections.Generic in the same manner as the existing pbm alias.

A test should check that every adapter's type is covered and is routed to that adapter, with the two ErrorCode types tested side by side. It should compare ReadBoxedByType with the direct adapter call on equal input, once with null and once with a boxed value, and repeat one case with the nullable type. It should also pin down the refusals for string, for a null type and for a boxed value of the other ErrorCode, and confirm that the reader's position has not moved after each of them.

@@ -4,14 +4,56 @@
  * ReadBoxed method takes a possibly null existing value as object and a ProtoBuf.ProtoReader. It
  * casts the value to its specific type, or substitutes that type's default when the value is null.
  * It then passes both to the matching Read overload and returns that overload's result as object.
- * The methods keep no state of their own, so they can be called in any order.
+ * ReadBoxedByType picks the adapter from a System.Type at run time, using a fixed table with one
+ * entry per adapter, and CanReadBoxed tells whether a type has an entry. The table never changes
+ * once it is built and the methods keep no other state, so they can be called in any order.
  */
 using pbm = ProtoBuf.Meta;
+using scg = System.Collections.Generic;
 
 public sealed partial class AlvoTra : pbm.TypeModel {
   /// <summary>
+  /// One entry per ReadBoxed adapter, keyed by the type that the adapter casts to. An adapter added
+  /// to this class needs an entry here as well, or ReadBoxedByType refuses its type. The two types
+  /// named ErrorCode are different keys, so they do not clash.
+  /// </summary>
+  private static readonly scg.Dictionary<System.Type, System.Func<object, ProtoBuf.ProtoReader, object>> BoxedReaders =
+      new scg.Dictionary<System.Type, System.Func<object, ProtoBuf.ProtoReader, object>> {
+    { typeof(blame_messages.AttendanceStatus), ReadBoxedAttendanceStatus },
+    { typeof(blame_messages.CharacterClass), ReadBoxedCharacterClass },
+    { typeof(blame_messages.CostType), ReadBoxedCostType },
+    { typeof(blame_messages.DayoftheWeek), ReadBoxedDayoftheWeek },
+    { typeof(blame_messages.DropType), ReadBoxedDropType },
+    { typeof(blame_messages.DungeonLevel), ReadBoxedDungeonLevel },
+    { typeof(blame_messages.DungeonStatus), ReadBoxedDungeonStatus },
+    { typeof(blame_messages.DungeonType), ReadBoxedDungeonType },
+    { typeof(blame_messages.ErrorCode), ReadBoxedErrorCode },
+    { typeof(blame_messages.ItemStatus), ReadBoxedItemStatus },
+    { typeof(blame_messages.ItemType), ReadBoxedItemType },
+    { typeof(blame_messages.MailBoxOwn), ReadBoxedMailBoxOwn },
+    { typeof(blame_messages.MailBoxSource), ReadBoxedMailBoxSource },
+    { typeof(blame_messages.MailBoxType), ReadBoxedMailBoxType },
+    { typeof(blame_messages.MailReason), ReadBoxedMailReason },
+    { typeof(blame_messages.MISSION_CLEAR_STATE), ReadBoxedMISSION_CLEAR_STATE },
+    { typeof(blame_messages.MissionType), ReadBoxedMissionType },
+    { typeof(blame_messages.MultiMode), ReadBoxedMultiMode },
+    { typeof(blame_messages.RaidBossStatus), ReadBoxedRaidBossStatus },
+    { typeof(blame_messages.RankType), ReadBoxedRankType },
+    { typeof(blame_messages.RewardType), ReadBoxedRewardType },
+    { typeof(blame_messages.RisenMode), ReadBoxedRisenMode },
+    { typeof(blame_messages.SkillDamageType), ReadBoxedSkillDamageType },
+    { typeof(blame_messages.SkillType), ReadBoxedSkillType },
+    { typeof(blame_messages.StanceType), ReadBoxedStanceType },
+    { typeof(blame_messages.State), ReadBoxedState },
+    { typeof(blame_messages.StatType), ReadBoxedStatType },
+    { typeof(blame_messages.StatusEffect), ReadBoxedStatusEffect },
+    { typeof(funapi.service.multicast_message.FunMulticastMessage.ErrorCode), ReadBoxedFunMulticastMessageErrorCode },
+  };
+
+  /// <summary>
   /// Parameterless and empty, so construction sets up nothing in this part. Any state an instance
-  /// needs must come from other parts of the class or from the TypeModel base.
+  /// needs must come from other parts of the class or from the TypeModel base. The BoxedReaders
+  /// table is static and does not depend on an instance.
   /// </summary>
   public AlvoTra() {
   }
@@ -83,7 +125,8 @@
   
   /// <summary>
   /// Reads blame_messages.ErrorCode. The multicast service has its own ErrorCode with a separate
-  /// adapter at the end of the class.
+  /// adapter, ReadBoxedFunMulticastMessageErrorCode, and each of the two has its own entry in
+  /// BoxedReaders.
   /// </summary>
   internal static object ReadBoxedErrorCode(object value, ProtoBuf.ProtoReader source) {
     if (value != null) {
@@ -210,7 +253,8 @@
   
   /// <summary>
   /// State is read the same way as the other types. The cast and the default both name
-  /// blame_messages.State, so changing the type here means changing both branches together.
+  /// blame_messages.State, and so does the BoxedReaders entry, so changing the type here means
+  /// changing both branches and that entry together.
   /// </summary>
   internal static object ReadBoxedState(object value, ProtoBuf.ProtoReader source) {
     if (value != null) {
@@ -241,7 +285,7 @@
   /// The only adapter whose type sits outside blame_messages: the ErrorCode nested in
   /// funapi.service.multicast_message.FunMulticastMessage. Both this method and ReadBoxedErrorCode
   /// take (object, ProtoReader). Because their parameter lists are identical, they cannot share a
-  /// name as overloads, hence the longer name here.
+  /// name as overloads, hence the longer name here. ReadBoxedByType tells the two apart by type.
   /// </summary>
   internal static object ReadBoxedFunMulticastMessageErrorCode(object value, ProtoBuf.ProtoReader source) {
     if (value != null) {
@@ -251,4 +295,44 @@
     // blame_messages.ErrorCode.
     return Read(default(funapi.service.multicast_message.FunMulticastMessage.ErrorCode), source);
   }
+
+  /// <summary>
+  /// Tells whether ReadBoxedByType accepts the given type. The nullable form of a covered type
+  /// counts as covered too.
+  /// </summary>
+  internal static bool CanReadBoxed(System.Type type) {
+    return BoxedReaders.ContainsKey(StripNullable(type));
+  }
+
+  /// <summary>
+  /// Reads through the adapter that belongs to the given type, for callers that know the type only
+  /// at run time. For example, typeof(blame_messages.State) leads to ReadBoxedState. As with the
+  /// adapters themselves, null stands for no existing value.
+  /// </summary>
+  internal static object ReadBoxedByType(System.Type type, object value, ProtoBuf.ProtoReader source) {
+    System.Type target = StripNullable(type);
+    System.Func<object, ProtoBuf.ProtoReader, object> reader;
+    // Both checks come before the adapter runs, so a refused call consumes nothing from source.
+    if (!BoxedReaders.TryGetValue(target, out reader)) {
+      throw new System.ArgumentException("No boxed reader for type " + target.FullName + ".", "type");
+    }
+    // The adapter's cast alone is not enough here: unboxing can let one enum pass for another that
+    // has the same underlying type.
+    if (value != null && value.GetType() != target) {
+      throw new System.ArgumentException(
+          "Existing value has type " + value.GetType().FullName + " instead of " + target.FullName + ".", "value");
+    }
+    return reader(value, source);
+  }
+
+  /// <summary>
+  /// Returns the underlying type of a nullable type and any other type unchanged. A boxed nullable
+  /// is either null or a boxed value of the underlying type, which is what the adapters take.
+  /// </summary>
+  private static System.Type StripNullable(System.Type type) {
+    if (type == null) {
+      throw new System.ArgumentNullException("type");
+    }
+    return System.Nullable.GetUnderlyingType(type) ?? type;
+  }
 }
